The dashboard is hard to read on its own. The four KPI cards show bare figures with nothing saying which is sales, invoice count, average invoice or profit. They also sit on one fixed line that runs off the side of a narrow window. The three lists below follow each other without headings, and an empty one is just blank space.

Give every card and list a French title. Let the cards share the available width evenly and move onto more rows when space is short. Have an empty list say so, or say that data is loading while a load is running.

The layout code binds everything it needs, but it never tells the user what they are looking at. Each KPI card begins with a 24-point bold label bound to its value path, and no label before it names the figure. The property names make the difference between sales and profit clear to me; on screen there are only four formatted values side by side.

The lists have the same problem. Recent invoices, low stock and top products are three collection views that get an items source and nothing else, added to the root one after another. Nothing separates one list from the next, and nothing distinguishes an empty list from a list that has not been filled yet.

The third weakness is the container. The cards go into a horizontal stack with a spacing of 12, and a horizontal stack gives each child its natural width and never wraps. On a page whose whole purpose includes adapting to its width, the most important figures are the ones that can slide out of view.

A concrete case shows it. Suppose the cards come out about 160 units wide and the content area is 500. The stack needs four times 160 plus three gaps of 12, which is 676, so it overruns by 176. The last card starts at 516, which is already past the edge, and profit cannot be seen at all.

I want the card container to be a grid with equal star columns whose count follows the width. A wrapping flex layout is the obvious alternative, but it has no spacing property, so gaps would become margins on each card, and it could leave three cards on one row and a lone one below. With a grid I decide which arrangements exist, and the cards always line up.

The allowed counts are four, two and one. I skip three on purpose because of that orphan card. The rule is that a count fits when every card can have at least 190 units after the gaps of 12 are taken out. Four columns therefore need 796 units and two need 392. Halving from four downwards tries exactly those two cases and falls back to a single column.

With the new rule, a grid 500 units wide fails the test for 796 and passes the one for 392, so it has two columns of 244 and two rows, and the profit card lands in the second row, second column. At 1000 units there are four columns of 241 on one row. At 300 the cards stack in one column. The boundary is inclusive: 796 gives four columns and 795 gives two.

The width I use is the grid's own, not the one the page passes to the view model. That other width exists to decide on the tertiary rail and goes through a grace period, whereas the cards only care about the room they really have. Listening to the grid's size change keeps the two mechanisms independent, and neither has to know the other's thresholds.

Rearranging inside a size-change handler needs care, since a new row count changes the height and raises the event again. The column count depends on width alone, and the arranging step returns immediately when the grid already has that many columns, so the second pass does nothing. Before the first measurement the width is not positive; I treat that as four columns, so the cards begin on a single row, as they do now, rather than all overlapping in the first cell.

The lists share one small builder that takes a title, an items path and an empty text. It puts a heading above the collection view and marks it as a second-level heading for screen readers, which lets someone jump between sections. Building the three sections by hand would repeat the same dozen lines with only three strings changing.

For the empty case I rely on the collection view's own empty view, because it covers both a missing source and one with no items, and does not depend on the collection type behind the binding. A count-based trigger would need every one of those properties to expose a count. I also give the list a minimum height of 48 so the message has room inside a vertical stack; the cost is a little slack under a very short list.

Telling an empty list from a pending one is a matter of IsBusy, which the activity indicator just below already uses. While it is true, a trigger swaps the message for the loading text, and the original message returns when it goes false. With no invoices and no load running, the section reads "Aucune facture à afficher"; during a load it reads "Chargement…". The wording stays at "à afficher" because a failed load can also leave the list empty, and I do not want to claim there are no invoices when the truth is that none could be shown.

Some things stay as they are. The value, delta and spark bindings of each card are untouched, and so are the list sources and their order. The collection views still have no item template, so rows look as they do today; giving them one depends on the shape of the items and is a separate decision. Navigation opens the page under the "dashboard" key and the container registers it as transient, and neither is affected because no constructor changes. InitializeComponent also appears in another part of the class, so which of the two the build takes still has to be checked.

Tests should pin the column count first: a non-positive width gives four, then 796, 795, 392 and 391 give four, two, two and one. After that, a grid with four children should have two rows at two columns, keep its cards in order, and remain unchanged when arranged again with the same count. For a section, it is worth checking that the empty text follows IsBusy in both directions. How the empty message is drawn on each platform is best verified by eye, on a narrow window and a wide one.

@@ -5,7 +5,8 @@
  * and the shell window's SizeChanged is subscribed. After that, each Bounds change passes
  * Bounds.Width, except during the first 200 ms of the stopwatch shared with the PropertyChanged
  * handler. InitializeComponent builds the layout in code, binding each control to view-model
- * properties by name.
+ * properties by name. The KPI cards sit in a grid that picks its column count from its own
+ * measured width, independently of the width passed to the view model.
  */
 using System.Diagnostics;
 using Microsoft.Maui.Controls;
@@ -18,6 +19,21 @@
 
 public partial class DashboardPage : ContentView, IWindowContent
 {
+    /// <summary>Gap between KPI cards, both between columns and between rows.</summary>
+    private const double KpiCardSpacing = 12;
+
+    /// <summary>Narrowest width a KPI card may get before the cards move onto more rows.</summary>
+    private const double KpiCardMinWidth = 190;
+
+    /// <summary>Column count that puts all four KPI cards on a single row.</summary>
+    private const int KpiMaxColumns = 4;
+
+    /// <summary>Keeps room for the empty or loading message when a list has no rows.</summary>
+    private const double SectionListMinHeight = 48;
+
+    /// <summary>Shown in place of a list's empty message while IsBusy is true.</summary>
+    private const string SectionLoadingText = "Chargement…";
+
     public DashboardPage()
     {
         Debug.WriteLine("[DashboardPage.ctor] start");
@@ -115,6 +131,8 @@
     /// <summary>
     /// The error banner stays hidden while ErrorMessage is null and appears for any other value.
     /// IsRefreshing is TwoWay, so a pull gesture writes IsBusy back to the view model.
+    /// The KPI cards are re-arranged whenever their grid changes size; the lists follow, each
+    /// under its own heading.
     /// </summary>
     private void InitializeComponent()
     {
@@ -141,44 +159,53 @@
         errorBanner.Content = errorLabel;
         root.Children.Add(errorBanner);
 
-        var kpiRow = new HorizontalStackLayout { Spacing = 12 };
-        kpiRow.Children.Add(BuildKpiCard(
+        var kpiGrid = new Grid { ColumnSpacing = KpiCardSpacing, RowSpacing = KpiCardSpacing };
+        kpiGrid.Children.Add(BuildKpiCard(
+            "Ventes du jour",
             nameof(DashboardViewModel.SalesTodayFormatted),
             nameof(DashboardViewModel.SalesHasDelta),
             nameof(DashboardViewModel.SalesDeltaText),
             nameof(DashboardViewModel.SalesDeltaPositive),
             nameof(DashboardViewModel.SalesSparkData)));
-        kpiRow.Children.Add(BuildKpiCard(
+        kpiGrid.Children.Add(BuildKpiCard(
+            "Nombre de factures",
             nameof(DashboardViewModel.InvoiceCountFormatted),
             nameof(DashboardViewModel.InvoiceHasDelta),
             nameof(DashboardViewModel.InvoiceDeltaText),
             nameof(DashboardViewModel.InvoiceDeltaPositive),
             nameof(DashboardViewModel.InvoiceSparkData)));
-        kpiRow.Children.Add(BuildKpiCard(
+        kpiGrid.Children.Add(BuildKpiCard(
+            "Facture moyenne",
             nameof(DashboardViewModel.AvgInvoiceFormatted),
             nameof(DashboardViewModel.AvgHasDelta),
             nameof(DashboardViewModel.AvgDeltaText),
             nameof(DashboardViewModel.AvgDeltaPositive),
             nameof(DashboardViewModel.AvgSparkData)));
-        kpiRow.Children.Add(BuildKpiCard(
+        kpiGrid.Children.Add(BuildKpiCard(
+            "Bénéfice du jour",
             nameof(DashboardViewModel.ProfitTodayFormatted),
             nameof(DashboardViewModel.ProfitHasDelta),
             nameof(DashboardViewModel.ProfitDeltaText),
             nameof(DashboardViewModel.ProfitDeltaPositive),
             nameof(DashboardViewModel.ProfitSparkData)));
-        root.Children.Add(kpiRow);
-
-        var recentInvoicesList = new CollectionView();
-        recentInvoicesList.SetBinding(ItemsView.ItemsSourceProperty, nameof(DashboardViewModel.RecentInvoices));
-        root.Children.Add(recentInvoicesList);
-
-        var lowStockList = new CollectionView();
-        lowStockList.SetBinding(ItemsView.ItemsSourceProperty, nameof(DashboardViewModel.LowStock));
-        root.Children.Add(lowStockList);
-
-        var topProductsList = new CollectionView();
-        topProductsList.SetBinding(ItemsView.ItemsSourceProperty, nameof(DashboardViewModel.TopProducts));
-        root.Children.Add(topProductsList);
+        // A new column count changes the grid's height and raises SizeChanged again; the width is
+        // the same then, so ArrangeKpiCards returns early and the layout settles.
+        ArrangeKpiCards(kpiGrid, GetKpiColumnCount(kpiGrid.Width));
+        kpiGrid.SizeChanged += (_, _) => ArrangeKpiCards(kpiGrid, GetKpiColumnCount(kpiGrid.Width));
+        root.Children.Add(kpiGrid);
+
+        root.Children.Add(BuildListSection(
+            "Factures récentes",
+            nameof(DashboardViewModel.RecentInvoices),
+            "Aucune facture à afficher"));
+        root.Children.Add(BuildListSection(
+            "Stock faible",
+            nameof(DashboardViewModel.LowStock),
+            "Aucune alerte de stock à afficher"));
+        root.Children.Add(BuildListSection(
+            "Meilleurs produits",
+            nameof(DashboardViewModel.TopProducts),
+            "Aucun produit à afficher"));
 
         var busyIndicator = new ActivityIndicator();
         busyIndicator.SetBinding(ActivityIndicator.IsRunningProperty, nameof(DashboardViewModel.IsBusy));
@@ -193,10 +220,14 @@
     /// Each path names a view-model property. The delta label is visible only when the has-delta
     /// property is true. It turns green when the positive flag is true and red when it is false;
     /// any other value matches neither trigger, so the default color stays.
-    /// </summary>
-    private static View BuildKpiCard(string valuePath, string hasDeltaPath, string deltaTextPath, string deltaPositivePath, string sparkPath)
+    /// The title is fixed display text, shown above the value.
+    /// </summary>
+    private static View BuildKpiCard(string title, string valuePath, string hasDeltaPath, string deltaTextPath, string deltaPositivePath, string sparkPath)
     {
         var card = new VerticalStackLayout { Spacing = 4, Padding = new Thickness(12) };
+
+        var titleLabel = new Label { Text = title, FontSize = 14 };
+        card.Children.Add(titleLabel);
 
         var valueLabel = new Label { FontSize = 24, FontAttributes = FontAttributes.Bold };
         valueLabel.SetBinding(Label.TextProperty, valuePath);
@@ -221,4 +252,85 @@
 
         return new Border { Content = card };
     }
+
+    /// <summary>
+    /// Returns how many KPI cards share a row at the given grid width: four, two or one. Three is
+    /// skipped because it would leave the last card alone on its row. A width of zero or less
+    /// means the grid is not measured yet, so the cards start out on a single row.
+    /// </summary>
+    private static int GetKpiColumnCount(double gridWidth)
+    {
+        if (gridWidth <= 0)
+        {
+            return KpiMaxColumns;
+        }
+
+        // Example: four cards need 4 * 190 + 3 * 12 = 796 units, two cards need 392.
+        for (var columns = KpiMaxColumns; columns > 1; columns /= 2)
+        {
+            if (gridWidth >= columns * KpiCardMinWidth + (columns - 1) * KpiCardSpacing)
+            {
+                return columns;
+            }
+        }
+
+        return 1;
+    }
+
+    /// <summary>
+    /// Spreads the cards over equal columns, row by row in the order they were added. Does nothing
+    /// when the grid already has that many columns.
+    /// </summary>
+    private static void ArrangeKpiCards(Grid grid, int columns)
+    {
+        if (grid.ColumnDefinitions.Count == columns)
+        {
+            return;
+        }
+
+        grid.ColumnDefinitions.Clear();
+        for (var column = 0; column < columns; column++)
+        {
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+        }
+
+        var rows = (grid.Children.Count + columns - 1) / columns;
+        grid.RowDefinitions.Clear();
+        for (var row = 0; row < rows; row++)
+        {
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        }
+
+        for (var i = 0; i < grid.Children.Count; i++)
+        {
+            grid.SetRow(grid.Children[i], i / columns);
+            grid.SetColumn(grid.Children[i], i % columns);
+        }
+    }
+
+    /// <summary>
+    /// Builds a heading with its list below. The empty text shows when the source is null or has
+    /// no items, and gives way to the loading text while IsBusy is true.
+    /// </summary>
+    private static View BuildListSection(string title, string itemsPath, string emptyText)
+    {
+        var section = new VerticalStackLayout { Spacing = 8 };
+
+        var heading = new Label { Text = title, FontSize = 18, FontAttributes = FontAttributes.Bold };
+        SemanticProperties.SetHeadingLevel(heading, SemanticHeadingLevel.Level2);
+        section.Children.Add(heading);
+
+        var list = new CollectionView { EmptyView = emptyText, MinimumHeightRequest = SectionListMinHeight };
+        list.SetBinding(ItemsView.ItemsSourceProperty, itemsPath);
+        var loadingTrigger = new DataTrigger(typeof(CollectionView))
+        {
+            Binding = new Binding(nameof(DashboardViewModel.IsBusy)),
+            Value = true
+        };
+        loadingTrigger.Setters.Add(new Setter { Property = ItemsView.EmptyViewProperty, Value = SectionLoadingText });
+        list.Triggers.Add(loadingTrigger);
+        section.Children.Add(list);
+
+        return section;
+    }
 }
